The shipped recipe test tries each recipe only with the first container and the first heat source it lists. A recipe that stops matching in its second pan or on its second heat source goes unnoticed, though a player may well cook it that way. Every listed pairing of container and heat source should be checked for every shipped recipe. When a pairing fails, the result should say which dish, container and heat source were involved.

The test over the shipped collection walks all recipes, but for each one it builds a single item list: the ingredients, then the item named by ContainerOptions[0], then the item named by HeatSourceOptions[0]. Both properties are option lists, so the data can offer alternatives, and index zero ignores every one after the first. A misspelt second container or a heat source that the matcher mishandles gets past this test. The opening comment says as much, since it promises only the first of each.

A recipe with two containers and two heat sources makes the gap concrete. Under the present lines it gives one call to IsValidRecipe, for the first container on the first heat source, and the other three pairings are never tried. With nested loops over both lists it gives four calls, each followed by the key lookup that must return that same recipe. A recipe with one container and one heat source still gives exactly one call with the same items as now, so nothing that is checked today is lost.

One subtlety comes with the loops. Indexing an empty list with zero throws, so today a shipped recipe without any container or heat source fails the test by accident. A foreach over an empty list simply does nothing, and such a recipe would pass without being checked at all. I therefore assert that both lists are non-empty before entering the loops, which keeps that failure and makes it deliberate.

More pairings also make a failure harder to read. A bare Assert.True inside three nested loops reports only that something was false, and whoever maintains the recipe data has to step through to find the culprit. I want the dish, container and heat source in the message. Assert.True accepts a message, but Assert.Same does not, so the identity check becomes Assert.True over ReferenceEquals, which is the same comparison. If the lookup leads to the wrong recipe, the message also names the dish that was selected, or says that there was none. These two checks belong together, so they go into a small private helper that the innermost loop calls. A theory with one case per pairing would also name its inputs, but the collection is available only after Init on a live service, so feeding it to a data source would mean setting up the engine object outside the test.

I leave the element type of the option lists to var. The present code only reads ItemName from the elements and passes it to GetRecipeItem, and I do the same for each option. The sliced tomato assertions and the whole tomato without heat stay as they are, because they pin specific rules and not the coverage of options.

Two things remain to be watched. If two shipped recipes share ingredients and overlap in a later pairing, the test now fails for one of them; I think that is right, since the dish would then be ambiguous, but the data still has to be checked for it. Also, if IsValidRecipe returned true while leaving an old selection of the same recipe in place, the lookup would not notice between two pairings of that recipe. Ruling that out probably needs more knowledge of what the selection holds, so I keep to the matching itself. The opening comment has to describe the wider coverage.

@@ -2,8 +2,9 @@
  * Checks the recipe service's matching. IsValidRecipe must accept ingredients in any order and
  * with an extra copy, and the key generated from SelectedValidRecipe must then look up the matched
  * recipe. The first test builds one recipe by hand. The second loads the shipped collection
- * through Init and checks every recipe with its first container and first heat source. It also
- * checks that a sliced tomato stands for a whole one.
+ * through Init and checks every recipe in each container it lists on each heat source it lists,
+ * naming the dish, container and heat source when a pairing fails. It also checks that a sliced
+ * tomato stands for a whole one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,18 @@
         Assert.NotEmpty(service.RecipeCollectionSO.Data.Recipes);
         foreach (Recipe recipe in service.RecipeCollectionSO.Data.Recipes)
         {
-            List<RecipeItem> items = new List<RecipeItem>(recipe.Ingredients) { service.GetRecipeItem(recipe.ContainerOptions[0].ItemName), service.GetRecipeItem(recipe.HeatSourceOptions[0].ItemName) };
-            Assert.True(service.IsValidRecipe(false, items.ToArray()));
-            Assert.Same(recipe, service.TryGetRecipeByKey(RecipeService.GenerateRecipeKey(service.SelectedValidRecipe)));
+            // With an empty list the loops below would check nothing and the recipe would pass.
+            Assert.NotEmpty(recipe.ContainerOptions);
+            Assert.NotEmpty(recipe.HeatSourceOptions);
+            foreach (var container in recipe.ContainerOptions)
+            {
+                foreach (var heatSource in recipe.HeatSourceOptions)
+                {
+                    List<RecipeItem> items = new List<RecipeItem>(recipe.Ingredients) { service.GetRecipeItem(container.ItemName), service.GetRecipeItem(heatSource.ItemName) };
+                    string pairing = $"{recipe.FinalProduct.ItemName} in {container.ItemName} on {heatSource.ItemName}";
+                    AssertSelects(service, recipe, items, pairing);
+                }
+            }
         }
 
         Assert.True(service.IsValidRecipe(false, new RecipeItem("SlicedTomato", "", RecipeItem.eType.Ingredient), service.GetRecipeItem("Saucepan"), service.GetRecipeItem("StoveTop")));
@@ -50,4 +60,14 @@
         // A whole tomato in a saucepan with no heat source must not match.
         Assert.False(service.IsValidRecipe(false, new RecipeItem("Tomato", "", RecipeItem.eType.Ingredient), service.GetRecipeItem("Saucepan")));
     }
+
+    // Checks that the items match and that the key of the selection leads back to the expected
+    // recipe. The messages name the pairing, because the caller runs through many of them.
+    private static void AssertSelects(RecipeService service, Recipe expected, List<RecipeItem> items, string pairing)
+    {
+        Assert.True(service.IsValidRecipe(false, items.ToArray()), pairing + " matches no recipe");
+        Recipe selected = service.TryGetRecipeByKey(RecipeService.GenerateRecipeKey(service.SelectedValidRecipe));
+        string found = selected == null ? "no recipe" : selected.FinalProduct.ItemName;
+        Assert.True(ReferenceEquals(expected, selected), pairing + " selects " + found);
+    }
 }
